When an existing file is renamed locally, its new public name is saved before the rename command is queued. If queueing fails, the local record shows a name the server will never be told about, and no pending session event explains it. The path for newly created files already works the other way round.

Rework the rename handling so both paths save the new name only after their server work is queued, and a queueing failure leaves the stored name as it was and still reaches the caller. Which files are uploaded and which are renamed, what is queued, and the session events must stay the same.

The rename handler has two outcomes. A file with the Normal attribute flag and no queued command request gets an upload queued under its new name, and every other file gets a rename command. Both also save the new public name locally and log a pending session event, but they do these steps in different orders, and that difference is the problem.

On the upload path the command request goes out first, then PublicName is set and saved, then the Create event is logged. On the rename path PublicName is set and saved first, the success message for the local update is logged, and only then are the DTO, the client journal and the command request built and sent. Everything between that save and the queueing is a window in which the local record is already ahead of the server work.

Take an ordinary file whose PublicName is a.txt, renamed to b.txt, where sending the AddCommandRequestCommand throws. Today the UpdateLocalVirtualFileCommand has already gone out with b.txt, so the local record says b.txt. No rename command exists, and the Rename event that would follow is never created. The caller gets the exception, but nothing puts the name back. The server still has a.txt and nothing queued will correct it.

With the order I want, the same input sends the command request first. It throws, the save is never reached, and the local record keeps a.txt. The exception still travels to the caller as it does now, because I add no catch. A later attempt to rename the file starts from a record that matches what the server knows.

The other fix would be to keep saving first and undo the save in a catch block. That needs a second write at the moment something has already gone wrong, and that write can fail too. The upload path already shows the simpler answer: do the step that must not be lost, then record its result. Following it also means the class has one rule rather than two.

To make the rule hard to break again, I put the queue-then-save pair into one private method, QueueThenSaveName, and both paths call it. It takes the file, the new name and a finished AddCommandRequestCommand. The session events stay with their own paths, since they differ in action type, in full path and in the custom message, and folding them in would gain little.

The rename path has a complication the upload path does not. Its DTO is mapped from the virtual file, so the file has to carry the new name while the mapping runs; otherwise the queued command would describe the rename with the old name. I could set the name and leave it set until the save. But the instance comes from a query, and if the persistence layer tracks it, any save made while adding the command request could write the name early. So I keep the previous name, set the new one for the mapping, and put the previous one back straight afterwards. QueueThenSaveName then sets it for good.

Mapping before the local save has one consequence to check. Today the DTO is mapped after the UpdateLocalVirtualFileCommand has been handled. If that handler stamps something on the instance it receives, such as a modification time, the queued DTO carries the stamp now and would not afterwards. The handler probably only persists what it is given, but it should be read before this goes in.

The consumer of the queue needs the same kind of look. Once the request is queued, a worker could in principle pick it up before the local name is saved. The upload path already lives with that ordering, so the worker probably copes, but its rename handling should be checked for anything that assumes the new name is stored locally.

The choice between the two paths is spread out today: the flag is read into isNewCreated well before the permission check, and the query for an existing request sits one level deep inside the branch. I gather both into NeedsFirstUpload, so the main method reads as one decision followed by one of two sequences. The flag is still tested first, so a file without it still causes no query, and a new file with a request already queued still goes to the rename path instead of getting a second upload.

For a new file renamed from a.txt to b.txt with no queued request, both versions do the same thing: queue an UploadFileCommand whose FilePath is the new full path, save b.txt, log a pending Create event on the new full path, and return the file. When queueing throws there, the name is not saved either way. For an ordinary file where everything succeeds, the end state is also the same: b.txt saved, one RenameFileCommand queued and one pending Rename event on the old full path. Only the order of the first two differs.

The log messages keep their texts. The one that says the local virtual file was updated successfully has to move below the queue-and-save step, or it would claim a save that has not happened. The comments that describe the order need the same care, so the summary at the top of the file and the one on HandleLocalRename should both say that the name follows the queueing. The signature and the return values do not move, which matters because the handler is registered against IOnRenameLocalDelegate and the rename callback reaches it through its external delegates.

One gap remains. If the queueing succeeds and the local save then throws, the server work is queued while the local record still has the old name. I prefer that side of the failure, because the work that reaches the server is safe and only the local copy lags, and it is what the upload path already accepts. Closing it fully would need one transaction over both writes, and nothing in the mediator calls here offers that.

Tests should use a mediator substitute that records what it is sent. For an ordinary file, the command request must come before the local update, with the Rename event last, and the queued DTO must carry the new name. With the command request made to throw, the exception must surface, no local update may be sent, and PublicName on the instance must still be the old one. For a Normal-flagged file, one case without a queued request should give an upload, and one with a queued request should give a rename.

@@ -2,9 +2,9 @@
  * Records a local rename of a virtual file and queues the matching server work. It finds the share
  * from the top-level folder, then looks up the file by id, then by new path, then by old path, and
  * checks the rename permission. A file flagged as newly created with no queued command request is
- * queued for upload under the new name instead of a rename. Any other file gets its public name
- * updated locally and a rename command queued. Each of these paths logs a pending session event,
- * and null is returned whenever the method stops early.
+ * queued for upload under the new name instead of a rename. Any other file gets a rename command
+ * queued. Either way the new public name is saved locally only after the command is queued, and a
+ * pending session event is logged last. Null is returned whenever the method stops early.
  */
 using AutoMapper;
 using MediatR;
@@ -48,7 +48,9 @@
 
     /// <summary>
     /// The relative paths drive the share and file lookups, while the full paths go into the queued
-    /// commands, the upload data and the session events.
+    /// commands, the upload data and the session events. The new public name is saved locally only
+    /// once the command request is queued, so when queueing throws, the exception reaches the caller
+    /// and the local record keeps the old name.
     /// </summary>
     public async Task<VirtualFile> HandleLocalRename(string newFileName, string virtualFileId, string relativeFilePath, string oldFullPath,
         string newFullPath, string oldRelativeFilePath)
@@ -83,10 +85,6 @@
             _logger.LogError("No virtual file found for ID " + virtualFileId + " while renaming file");
             return null;
         }
-
-        // The Normal attribute flag marks a file that is treated as new, and it decides between
-        // the upload and the rename path below.
-        var isNewCreated = virtualFile.Attributes.HasFlag(FileAttributes.Normal);
 
         // Upload data is built from the file info of the old full path.
         var info = new FileInfo(oldFullPath);
@@ -100,48 +98,38 @@
             _logger.LogInformation($"Do not have permission to rename a locked file.FileId: {virtualFile.Id}");
             return null;
         }
-        if (isNewCreated)
-        {
-            var existingCommandRequest = await _mediator.Send(new GetCommandRequestByLocalVirtualFileIdQuery
+        if (await NeedsFirstUpload(virtualFile))
+        {
+            var clientJournalDto =
+                ClientJournalEventUtility.PrepareDataForUpload(string.Empty, share.Id, virtualFile.ParentId,
+                    _authenticationService.DeviceId, info, newFileName);
+
+            await QueueThenSaveName(virtualFile, newFileName, new AddCommandRequestCommand
             {
-                LocalVirtualFileId = virtualFile.LocalVirtualFileId,
-                VirtualFileId = virtualFile.Id
+                Request = new UploadFileCommand
+                {
+                    FilePath = newFullPath, Share = share, Dto = clientJournalDto, TempVirtualFileId = virtualFile.Id
+                },
+                FullPath = newFullPath, TempVirtualFileId = virtualFile.Id
             });
-            // If a request is already queued for this file, the method falls through to the rename
-            // path instead of queueing a second upload.
-            if (existingCommandRequest == null)
+
+            // The session event uses the new full path with a Create action.
+            await _mediator.Send(new CreateLocalSessionEventCommand
             {
-                var clientJournalDto =
-                    ClientJournalEventUtility.PrepareDataForUpload(string.Empty, share.Id, virtualFile.ParentId,
-                        _authenticationService.DeviceId, info, newFileName);
-
-                await _mediator.Send(new AddCommandRequestCommand
-                {
-                    Request = new UploadFileCommand
-                    {
-                        FilePath = newFullPath, Share = share, Dto = clientJournalDto, TempVirtualFileId = virtualFile.Id
-                    },
-                    FullPath = newFullPath, TempVirtualFileId = virtualFile.Id
-                });
-
-                // The public name is saved after the upload is queued, and the session event uses
-                // the new full path with a Create action.
-                virtualFile.PublicName = newFileName;
-                await _mediator.Send(new UpdateLocalVirtualFileCommand { VirtualFile = virtualFile });
-                await _mediator.Send(new CreateLocalSessionEventCommand
-                {
-                    ActionType = ActionType.Create, ActionStatus = ActionStatus.Pending, FullPath = newFullPath
-                });
-                return virtualFile;
-            }
+                ActionType = ActionType.Create, ActionStatus = ActionStatus.Pending, FullPath = newFullPath
+            });
+            return virtualFile;
         }
 
         _logger.LogInformation("File successfully renamed. Updating local virtual file for FileId: " + virtualFile.Id);
+
+        // The queued DTO has to carry the new name, so the file holds it while it is mapped. The old
+        // name is put back until the rename command is queued.
+        var previousName = virtualFile.PublicName;
         virtualFile.PublicName = newFileName;
-        await _mediator.Send(new UpdateLocalVirtualFileCommand { VirtualFile = virtualFile });
-        _logger.LogInformation("Successfully updated local virtual file. FileId: " + virtualFile.Id);
-
         var rfVirtualFile = _mapper.Map<VirtualFileDto>(virtualFile);
+        virtualFile.PublicName = previousName;
+
         // The share id falls back to the resolved share when the mapped DTO has none.
         if (string.IsNullOrEmpty(rfVirtualFile.ShareId))
         {
@@ -158,7 +146,7 @@
             DeviceId = _authenticationService.DeviceId,
         };
 
-        await _mediator.Send(new AddCommandRequestCommand
+        await QueueThenSaveName(virtualFile, newFileName, new AddCommandRequestCommand
         {
             Request = new RenameFileCommand
             {
@@ -167,6 +155,8 @@
             },
             FullPath = newFullPath
         });
+        _logger.LogInformation("Successfully updated local virtual file. FileId: " + virtualFile.Id);
+
         // The session event is keyed by the old full path, and its message shows the relative
         // paths, for example "docs/a.txt >>> docs/b.txt".
         await _mediator.Send(new CreateLocalSessionEventCommand
@@ -177,4 +167,41 @@
 
         return virtualFile;
     }
+
+    /// <summary>
+    /// Decides between the two paths of a rename: true means the file is queued for upload under its
+    /// new name, false means a rename command is queued.
+    /// </summary>
+    private async Task<bool> NeedsFirstUpload(VirtualFile virtualFile)
+    {
+        // The Normal attribute flag marks a file that is treated as new. Any other file is renamed,
+        // without a query for queued requests.
+        if (!virtualFile.Attributes.HasFlag(FileAttributes.Normal))
+        {
+            return false;
+        }
+
+        var existingCommandRequest = await _mediator.Send(new GetCommandRequestByLocalVirtualFileIdQuery
+        {
+            LocalVirtualFileId = virtualFile.LocalVirtualFileId,
+            VirtualFileId = virtualFile.Id
+        });
+
+        // If a request is already queued for this file, the rename path is taken instead of queueing
+        // a second upload.
+        return existingCommandRequest == null;
+    }
+
+    /// <summary>
+    /// Queues the server work for a rename and only then saves the new public name locally, so the
+    /// local record never shows a name that no queued command will send to the server.
+    /// </summary>
+    private async Task QueueThenSaveName(VirtualFile virtualFile, string newFileName,
+        AddCommandRequestCommand commandRequest)
+    {
+        await _mediator.Send(commandRequest);
+
+        virtualFile.PublicName = newFileName;
+        await _mediator.Send(new UpdateLocalVirtualFileCommand { VirtualFile = virtualFile });
+    }
 }
